The answer grid says it groups cells by section, but on screen it does not. Every question cell goes into one continuous flow. Nothing marks where one section ends and the next begins, and nothing shows how far the user has got within a section; the caption only shows the total. On a long exam with several sections, the grid becomes a wall of numbers.

Each section should start on its own row under a heading. The heading shows the section name and how many of its questions are answered, and marks the current section. Clicking the heading folds the section's cells away or shows them again. Selecting a question by code in a folded section should unfold it so the selection stays visible.

Today `BuildLayout` walks `groups` in order and builds a `BadgePanel` for every question. It collects them into `cells` and hands the whole list to `cellPanel` with one `AddRange(cells.ToArray())`. The flow panel is left-to-right with a maximum width set in `SetSize`, so the cells wrap wherever the width runs out. Section boundaries play no part in the layout. The class summary says the cells are grouped by section, but that grouping lives only in the index arithmetic of `groupOffsets`, not in anything the user sees.

Take two sections, A with 5 questions and B with 3, which gives offsets 0 and 5. Suppose the width fits six cells per row. The first row shows 1 to 6 and the second shows 7 and 8, so question 6, the first of B, sits next to A's questions with no break. The caption from `Reset` shows the highlighted count across all eight cells. Nothing tells the user that A is finished while B has not been started.

The fix belongs in the layout itself. Each section gets a heading label in the flow panel, placed just before that section's cells. The heading carries a flow break so the cells start on a fresh row. The last cell of each section also gets a flow break, so the next heading starts its own row. I keep `cells` exactly as it is, one entry per question in section order. Every index path keeps working unchanged: `ToOverallIndex`, `ToAbsoluteIndex`, the `qn - 1` lookups in `SetHeader`, `SetIndex`, `SetIndexVisible`, `AddRow` and `AddItem`, and `FindGroupAt`. Only the list handed to `cellPanel.Controls` changes. It becomes a separate list of controls that interleaves headings and cells. The headings sit in a dictionary keyed by section name.

I could draw the grouping differently, for instance with one nested flow panel per section. That would change how `SetSize` has to cap widths and add another layer of auto-sizing panels. Flow breaks in the existing single `cellPanel` reach the same rows with far less machinery, and `SetSize` only has to size the headings. I set the breaks after the controls are added to the panel. That way the extender property is certainly applied to children of `cellPanel`.

The heading text holds a fold marker, the section key, and the answered count over the section size. The count is taken over the slice of `cells` from `groupOffsets[j]` for `groupSizes[j]` entries, with `GetIsHighlighted` as the test. That is the same test `Reset` already uses for the overall caption, so the headings and the caption count the same way. The section key is probably a readable topic name, since the exam window passes its topic keys straight in. I show it as it stands rather than inventing a label. Numbers need no localisation, so I format the heading with a plain pattern and leave the `StringTable` strings alone.

The current section's heading takes `Theme.LinkColor`, the colour the cells already use for their selected border. All other headings use the ordinary control text colour. `SetCurrentGroup` is the single place where the current section changes, so it refreshes the old and new headings there. I skip a null section name so the dictionary lookup cannot throw. `SelectCell`, `SetHeader` and any caller going through `SetCurrentGroup` then get the colouring for free. The constructor sets `currentGroup` directly before the headings exist, so it does not go through this path.

Folding comes with the headings. A click on a heading toggles the section in a set of collapsed sections and sets `Visible` on that section's cells. Invisible children take no room in a flow layout. The panel is auto-sized with `GrowAndShrink`, so it shrinks and the outer `panel` with `AutoScroll` gets shorter. The heading of a folded section still carries its own flow break, so the next heading stays on its own row even when the last cell above it is hidden. I wrap the visibility loop in `SuspendLayout` and `ResumeLayout` so a large section does not relayout once per cell. I make the fold operation and a query for it public, because the exam window may well want to fold all but the current section.

Selection has to cope with folding. A user can only click a visible cell, so `SelectCell` needs no change. `SetHeader` and `SetIndex` select by index from code, though, and could pick a cell in a folded section, which would leave the selection invisible. Both unfold the current section first when it is folded. `SetIndexVisible` only changes a highlight, so it leaves folding alone. The heading count still moves, because that method calls `Reset`.

The counts must follow every highlight change. `AddRow` and `SetIndexVisible` go through `Reset`. `Reset` returns early while no section is current, and that keeps the caption text as it is today. So I refresh all headings at the top of `Reset`, before that check. The headings show their counts from the start, and the early return still governs only the caption. `AddItem` does not call `Reset`; it only invalidates its one cell. There I refresh just the heading of the section named by `y`, so the cheap path stays cheap.

`SetSize` gives each heading the row width minus its horizontal margin, taken from the same `s.Width` that caps `cellPanel`. The heading then fills its row and the text is laid out predictably. I clamp the width at 1 so a very narrow window cannot produce a negative width. The caption and the maximum size of `cellPanel` are set exactly as before.

For the edge cases, a section with zero questions still gets a heading showing 0/0 and no cell break. Its heading's own break keeps the next section on a new row. Folding an empty section only flips the marker. A section listed twice in `enabledSections` already breaks the offsets; its heading entry would be overwritten the same way, and I leave that as it is. The heading click handler captures the loop variable `j` the same way the cell handlers already do, so each heading folds its own section. Folding a section that holds the selected cell hides the selection without clearing it. If the same section is later selected from code, it unfolds and the same cell shows as selected.

With the two-section example, after `BuildLayout` the panel shows a heading reading the down marker, "A", and 0/5. Below it comes a row with cells 1 to 5, then a heading for B reading 0/3, then a row with cells 6 to 8. Suppose `AddItem("A", 2, q, false)` arrives for an answered question and `AddItem("B", 2, q, false)` for another. Cells 2 and 7 light up, the headings read 1/5 and 1/3, and the caption reads 2 of 8 once `Reset` runs with a section current, as before. Clicking B's heading hides cells 6 to 8 and switches its marker. A later `SetHeader("B", 2)` unfolds B, makes B's heading the link colour, and selects `cells[6]`, question 7, exactly as today.

A test should pin down several things. The controls of `cellPanel` should interleave headings and cells, while `cells` keeps one entry per question. `FindGroupAt` and the `qn - 1` lookups should give the same cells as before. Heading counts should follow `AddItem` and `AddRow` for the right section only. Folding should hide exactly the section's slice of cells, and `SetHeader` or `SetIndex` into a folded section should unfold it.

@@ -15,7 +15,8 @@
 
 namespace AnswerGrid
 {
-    /// <summary>Represents a panel that shows one selectable cell per question, grouped by section.</summary>
+    /// <summary>Represents a panel that shows one selectable cell per question, grouped by section under headers
+    /// that show each section's progress and fold its cells away when clicked.</summary>
     /// <seealso cref="Chat.ReportPanelBase" />
     internal class AnswerGridPanel : Chat.ReportPanelBase
     {
@@ -28,6 +29,8 @@
         private BadgePanel selectedCell;
         private Dictionary<string, int> groupOffsets;
         private int totalCount;
+        private Dictionary<string, Label> groupHeaders;
+        private HashSet<string> collapsedGroups;
 
         /// <summary>Initializes a new instance of the <see cref="AnswerGridPanel" /> class with the number of questions
         /// in each section.</summary>
@@ -64,11 +67,23 @@
             this.cellPanel = new FlowLayoutPanel() { FlowDirection = FlowDirection.LeftToRight, AutoSize = true, AutoSizeMode = AutoSizeMode.GrowAndShrink, Top = this.captionLabel.Bottom };
             panel.Controls.Add(this.cellPanel);
             cells = new List<BadgePanel>();
+            groupHeaders = new Dictionary<string, Label>();
+            collapsedGroups = new HashSet<string>();
+            // The flow panel holds each section's header followed by its cells, while cells keeps
+            // only the question cells so that question numbers still index it directly.
+            List<Control> layout = new List<Control>();
             Padding ps = new Padding(4, 4, 0, 0);
             int n = 0;
             foreach (string j in groups)
             {
                 int l = groupSizes[j];
+                Label header = new Label() { AutoSize = false, Width = 100, Height = 28, Font = FontSet.MediumBoldFont, TextAlign = ContentAlignment.MiddleLeft, Margin = new Padding(4, 10, 0, 0), Cursor = Cursors.Hand };
+                header.Click += (sender, e) =>
+                {
+                    this.SetGroupCollapsed(j, !this.collapsedGroups.Contains(j));
+                };
+                groupHeaders[j] = header;
+                layout.Add(header);
                 List<BadgePanel> controlList = new List<BadgePanel>();
                 for (int k = 0; k < l; k++)
                 {
@@ -93,8 +108,93 @@
                     };
                 }
                 cells.AddRange(controlList);
-            }
-            cellPanel.Controls.AddRange(cells.ToArray());
+                layout.AddRange(controlList);
+            }
+            cellPanel.Controls.AddRange(layout.ToArray());
+            // Each header ends its row so the cells start on a new one, and the last cell of a
+            // section ends its row so the next header starts on a new one. A folded section's
+            // header still breaks, so the next header keeps its own row.
+            foreach (string j in groups)
+            {
+                cellPanel.SetFlowBreak(groupHeaders[j], true);
+                int l = groupSizes[j];
+                if (l > 0)
+                {
+                    cellPanel.SetFlowBreak(cells[groupOffsets[j] + l - 1], true);
+                }
+                this.UpdateGroupHeader(j);
+            }
+        }
+        /// <summary>Folds or unfolds the cells of the specified section.</summary>
+        /// <param name="x">The section name.</param>
+        /// <param name="y">Whether the cells are hidden.</param>
+        public void SetGroupCollapsed(string x, bool y)
+        {
+            if (x == null || !this.groupHeaders.ContainsKey(x))
+            {
+                return;
+            }
+            if (y)
+            {
+                this.collapsedGroups.Add(x);
+            }
+            else
+            {
+                this.collapsedGroups.Remove(x);
+            }
+            int offset = groupOffsets[x];
+            int size = groupSizes[x];
+            this.cellPanel.SuspendLayout();
+            for (int k = 0; k < size; k++)
+            {
+                cells[offset + k].Visible = !y;
+            }
+            this.cellPanel.ResumeLayout();
+            this.UpdateGroupHeader(x);
+        }
+        /// <summary>Gets whether the cells of the specified section are folded away.</summary>
+        /// <param name="x">The section name.</param>
+        /// <returns>Whether the section is folded.</returns>
+        public bool IsGroupCollapsed(string x)
+        {
+            return x != null && this.collapsedGroups.Contains(x);
+        }
+        /// <summary>Counts the highlighted cells of the specified section.</summary>
+        /// <param name="x">The section name.</param>
+        /// <returns>The number of highlighted cells.</returns>
+        private int CountHighlighted(string x)
+        {
+            int offset = groupOffsets[x];
+            int size = groupSizes[x];
+            int count = 0;
+            for (int k = 0; k < size; k++)
+            {
+                count += cells[offset + k].GetIsHighlighted() ? 1 : 0;
+            }
+            return count;
+        }
+        /// <summary>Refreshes the header of the specified section.</summary>
+        /// <param name="x">The section name.</param>
+        private void UpdateGroupHeader(string x)
+        {
+            Label header;
+            if (x == null || !this.groupHeaders.TryGetValue(x, out header))
+            {
+                return;
+            }
+            string marker = this.collapsedGroups.Contains(x) ? "\u25B8" : "\u25BE";
+            header.Text = string.Format("{0} {1}  {2}/{3}", marker, x, this.CountHighlighted(x), groupSizes[x]);
+            // The current section's header takes the same colour as the selected cell border.
+            header.ForeColor = x == this.currentGroup ? Theme.LinkColor : SystemColors.ControlText;
+            header.Invalidate();
+        }
+        /// <summary>Refreshes the headers of all sections.</summary>
+        private void UpdateGroupHeaders()
+        {
+            foreach (string j in this.groupHeaders.Keys)
+            {
+                this.UpdateGroupHeader(j);
+            }
         }
         /// <summary>Converts a cell index in the current section to a question number.</summary>
         /// <param name="x">The index of the cell.</param>
@@ -161,12 +261,20 @@
             this.captionLabel.Width = s.Width - this.captionLabel.Left;
             this.captionLabel.Invalidate();
             this.cellPanel.MaximumSize = new Size(s.Width, 0);
+            foreach (Label header in this.groupHeaders.Values)
+            {
+                header.Width = Math.Max(1, s.Width - header.Margin.Horizontal);
+            }
         }
         /// <summary>Sets the current section.</summary>
         /// <param name="x">The section name.</param>
         protected void SetCurrentGroup(string x)
         {
+            string previous = currentGroup;
             currentGroup = x;
+            // Only the headers of the old and the new current section change colour.
+            this.UpdateGroupHeader(previous);
+            this.UpdateGroupHeader(x);
         }
         /// <summary>Selects the cell with the specified index in the specified section.</summary>
         /// <param name="x">The section name.</param>
@@ -175,6 +283,11 @@
         {
             this.selectedCell?.SetIsSelected(false);
             SetCurrentGroup(x);
+            // A folded section is unfolded so that the selected cell can be seen.
+            if (this.IsGroupCollapsed(x))
+            {
+                this.SetGroupCollapsed(x, false);
+            }
             int qn = this.ToOverallIndex(y);
             cells[qn - 1].SetIsSelected(true);
             this.selectedCell = cells[qn - 1];
@@ -189,6 +302,11 @@
                 return;
             }
             this.selectedCell?.SetIsSelected(false);
+            // A folded section is unfolded so that the selected cell can be seen.
+            if (this.IsGroupCollapsed(this.currentGroup))
+            {
+                this.SetGroupCollapsed(this.currentGroup, false);
+            }
             int qn = this.ToOverallIndex(x);
             cells[qn - 1].SetIsSelected(true);
             this.selectedCell = cells[qn - 1];
@@ -229,6 +347,9 @@
         /// <summary>Refreshes the caption with the number of highlighted cells.</summary>
         public override void Reset()
         {
+            // Section headers carry their own counts, so they are refreshed even before any
+            // section has been selected; the caption below still waits for one.
+            this.UpdateGroupHeaders();
             if (string.IsNullOrEmpty(this.currentGroup))
             {
                 return;
@@ -262,6 +383,8 @@
             }
             lb.SetIsHighlighted(z.HasAnswer());
             lb.Invalidate();
+            // Only the header of this cell's section can change its count.
+            this.UpdateGroupHeader(y);
         }
     }
 }
